The copy snippet's formula can point at things that are not cells. A params column of "2" at row 5 gives numeric arguments, "B5" gives the wrong rows, and a long parameter list can run past the end of the sheet. Unusable columns and rows should be refused with an argument error whenever a parameter reference is needed. Plain, sheet-qualified and "$"-marked columns must give the same formula as today.

The snippet formula gets each argument by appending paramsColumnName and then rowIndex + i, with nothing between them. The comment above promises consecutive rows of one column, but at this point nothing ties the combined text to a cell. Any text that happens to parse goes into the sheet as a plausible formula, and this is worse than a failure because the person copying it sees a result and trusts it.

With column "2", row 5 and two parameters, the present lines give "=Name(25,26)" under en-US: two numeric constants where two references are meant. With column "B5" and the same row they give "=Name(B55,B56)", which are real cells but the wrong ones. With column "B", row 1048576 and two parameters, the second argument becomes B1048577, one row below the end of the worksheet. Under the new lines the first two throw an ArgumentException for paramsColumnName, and the third throws an ArgumentOutOfRangeException for rowIndex. Column "B" at row 5 still gives "=Name(B5,B6)".

I want the check where the reference is built, so a private GetCellReference takes the column and the row and either returns the joined text or throws. The alternative is a check at the start of the method, but that has to work out the last row from the parameter count and needs a special case for a function without parameters, whose formula uses neither value. Checking each reference avoids both. It also removes the integer overflow in rowIndex + i: a starting row near int.MaxValue is refused on the first parameter, before the sum can wrap. The array is only returned at the end, so a throw midway leaves nothing half-done for the caller.

The column rule must not be too strict. Because the text is simply put in front of the row, "$B", "B$" and "Data!B" all make valid references today, and callers may well rely on them. So I only look at what follows the last "!", drop one "$" from either end, and read the rest as base-26 letters in either case. The original text goes into the formula untouched, so "b" still yields b5. XFD comes to 16384 and passes, while XFE comes to 16385 and fails. Stopping as soon as the number exceeds the limit keeps a long string from overflowing. Stray spaces are refused too, including a leading one that Excel would probably tolerate; I accept that, since a column name has no reason to contain one.

Tests should pin both sides of each limit: XFD against XFE, and two parameters starting at row 1048575 against 1048576. They should also cover "2", "B5" and a lone "$" as refused, the sheet-qualified and "$" forms as unchanged, and a function without parameters still giving empty parentheses whatever non-empty column text is supplied.

@@ -68,8 +68,7 @@
             // The i-th parameter is referenced at row rowIndex + i, so parameters must sit in
             // consecutive rows of one column. With "B", 5 and two parameters, the en-US formula is
             // "=Name(B5,B6)".
-            param.Append(paramsColumnName);
-            param.Append(rowIndex + i);
+            param.Append(GetCellReference(paramsColumnName, rowIndex + i));
         }
         param.Append(')');
 
@@ -81,4 +80,44 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the reference of a single parameter cell, e.g. "B5". The column may carry a sheet
+    /// prefix and "$" markers, as in "Data!$B" or "B$".
+    /// </summary>
+    private static string GetCellReference(string paramsColumnName, int rowIndex)
+    {
+        // The last cell of a worksheet is XFD1048576, and XFD is column 16384.
+        const int lastRow = 1048576;
+        const int lastColumn = 16384;
+
+        var letters = paramsColumnName[(paramsColumnName.LastIndexOf('!') + 1)..];
+        if (letters.StartsWith('$'))
+            letters = letters[1..];
+        if (letters.EndsWith('$'))
+            letters = letters[..^1];
+
+        // Read the letters as a base-26 number, where A is 1 and Z is 26.
+        int column = 0;
+        foreach (char c in letters)
+        {
+            int digit = c switch
+            {
+                >= 'A' and <= 'Z' => c - 'A' + 1,
+                >= 'a' and <= 'z' => c - 'a' + 1,
+                _ => 0
+            };
+            // Anything but a letter counts as a column past the end.
+            column = digit == 0 ? lastColumn + 1 : column * 26 + digit;
+            if (column > lastColumn)
+                break;
+        }
+
+        if (column < 1 || column > lastColumn)
+            throw new ArgumentException("Column name must be a worksheet column from A to XFD", nameof(paramsColumnName));
+        if (rowIndex > lastRow)
+            throw new ArgumentOutOfRangeException(nameof(rowIndex), $"Parameters must not go past worksheet row {lastRow}");
+
+        return $"{paramsColumnName}{rowIndex}";
+    }
 }
